The Datamodel tests only cover one edit to the list between two runs of CalcBestAnime: unticking a title and ticking it again. Nothing checks what happens when a dropped title is taken back, when a score changes, or when a title is added to or removed from the list. Those are the everyday ways the list changes, and a stale or wrongly filtered ranking would pass unnoticed. The tests should show that both rankings follow each such change, with the same vote counts, weights and top sources a fresh run would give.

The tests build one four-title list. Alpha is scored 8 and Beta 5. Gamma is scored 9 but dropped, and Delta is unscored. The first two tests run CalcBestAnime and read Recs, ordered by summed votes, and SRecs, ordered by score-weighted votes. AssertSampleRankings pins the fresh result: Ypsilon 11 votes against Xeno's 4 in Recs, Xeno 2.9 against Ypsilon 0.8 in SRecs. Alpha stays out because it is on the list, and Zeta stays out because only the dropped Gamma recommends it. The unticking test toggles IsActivated on Delta and recalculates, which shows that results do not linger between runs.

That covers one kind of edit. The rules the sample exercises are that listed titles are excluded, dropped sources are ignored, and weights come from scores. Each of these is checked only on the fixed sample, never after the input that drives it has changed. If CalcBestAnime cached the set of listed titles, or read Dropped or Score once, the present tests would still pass. So I want one test per kind of edit, each starting from the sample, changing one title, recalculating and checking both orders plus the figures of the affected group.

Un-dropping Gamma is the first case. Today Zeta is absent. With Gamma.Dropped set to false, Zeta gets 20 votes and 20×0.9 = 18 weighted. That puts it first in Recs ahead of Ypsilon 11 and Xeno 4, and first in SRecs ahead of Xeno 2.9 and Ypsilon 0.8. Its only source is Gamma, so Sources is 1, MaxRecName is Gamma and MaxRecs is 20. Setting Dropped back to true and recalculating must give exactly the sample rankings again, mirroring what the unticking test does for IsActivated.

Changing a score is the second case. Setting Delta's score from 0 to 10 leaves every vote count as it is, so Recs must still read Ypsilon, Xeno. Ypsilon's weighted total becomes 1×0.8 + 10×1.0 = 10.8, which overtakes Xeno's 2.9 in SRecs. Under the present sample SRecs reads Xeno, Ypsilon; after the change it must read Ypsilon, Xeno. That is the clearest proof that the weights are read on each run. I also check that Xeno's 2.9 is untouched, so a change to one title's score does not leak into other groups.

Adding a title is the third case. Appending Xeno itself, scored 7 and recommending a new Omega twice, should remove Xeno from both rankings, since it is now on the list. It should also bring in Omega with 2 votes and 2×0.7 = 1.4 weighted. Recs becomes Ypsilon 11, Omega 2, and SRecs becomes Omega 1.4, Ypsilon 0.8. Omega's top source is Xeno. The first test already shows that AnimeCount counts every title, dropped ones included, so five titles must give an AnimeCount of 5.

Removing a title is the fourth case, and the mirror image. Taking Alpha off the list frees Beta's 5 votes for Alpha, and it removes Alpha's own votes for Xeno and Ypsilon. Recs then holds Ypsilon 10 (Delta alone), Alpha 5 and Xeno 1, all distinct, so the order is fixed. Alpha's weighted total is 5×0.5 = 2.5 and its top source is Beta. AnimeCount drops to 3.

For SRecs in the removal case I only assert the first entry. Ypsilon's weighted total there is 10×0, which is zero, and nothing in this file tells me whether a group with a zero weighted total is kept in SRecs. Asserting a full order would pin behaviour these tests have never shown, so I check only that Alpha's 2.5 leads, which holds either way.

The unticking test checks only Ypsilon's group while Delta is off. With Delta unticked, Xeno keeps 4 votes and 2.9 weighted and Ypsilon drops to 1 vote and 0.8 weighted. Both rankings should therefore read Xeno, Ypsilon, and I add that order check, because the swap in Recs is the visible effect of unticking and is currently unasserted.

AssertSampleRankings checks Ypsilon's votes, weighted total and top source, but not its Sources, although Xeno's is checked. The unticking test asserts Sources of 1 for Ypsilon, so the restored state should pin Sources of 2 to show that the count comes back. This is one more assert in the shared helper, and every test that returns to the sample benefits from it.

Every new case checks two orders, so I add a small helper that takes the expected names for Recs and for SRecs and asserts both with the same Select over Name that the existing asserts use. I leave the two explicit asserts in AssertSampleRankings as they are. They read fine and already carry the explanatory comment. The helper only serves the new cases, where repeating two long lines per test would bury the point.

The other way to structure this would be a single theory with inline data for each edit. The edits differ in kind, though: setting a flag, changing a score, adding to and removing from the collection. Each needs its own group figures, so separate facts with named expectations read better and fail more precisely. The new tests build from SampleList like the existing ones, so no new fixture is needed. I note in the SampleList summary that the edit tests start from it, and I extend the header comment to describe them.

All new tests call CalcBestAnime explicitly after the edit rather than relying on any automatic recalculation from collection events. The existing tests do the same, and it keeps the tests independent of whether the model listens to the list. Add and RemoveAt are the plain ObservableCollection members. Score and Dropped are set through the same public setters the object initialisers already use. The decimal comparisons use six places like the rest of the file, so 18.0, 10.8, 1.4 and 2.5 are compared the same way as 2.9 and 0.8.

None of the new tests touch the settings, so they need no Reset, and none of them change any existing assertion or loosen a check. The only edits to existing tests are the extra order check while Delta is unticked and the Sources check for Ypsilon. Both sharpen assertions that already hold for the same inputs under the present expectations.

@@ -1,8 +1,9 @@
 /*
  * Tests for Datamodel that build a four-title list in memory, run CalcBestAnime and check the two
- * rankings it fills: Recs by summed votes and SRecs by score-weighted votes. One test passes the
- * list through the application settings before LoadData, and one checks the change notification of
- * SelectedRecommendation.
+ * rankings it fills: Recs by summed votes and SRecs by score-weighted votes. Further tests change
+ * one title between runs (ticking, dropping, scoring, adding or removing it) and check that both
+ * rankings follow. One test passes the list through the application settings before LoadData, and
+ * one checks the change notification of SelectedRecommendation.
  */
 using MyAnimelistRecommender.DataObject;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Alpha (score 8) and Beta (5) recommend Xeno; Alpha and the unscored Delta recommend
         /// Ypsilon; Beta recommends Alpha, which is on the list; the dropped Gamma recommends Zeta.
+        /// The tests that edit the list between runs all start from this same list.
         /// </summary>
         private static ObservableCollection<Anime> SampleList()
         {
@@ -37,6 +39,12 @@
         private static Recommendation Rec(string name, int count)
         {
             return new Recommendation { Name = name, RecomendCount = count, Uri = "http://myanimelist.net/anime/" + name };
+        }
+
+        private static void AssertOrder(Datamodel model, string[] byVotes, string[] byWeight)
+        {
+            Assert.Equal(byVotes, model.Recs.Select(r => r.Name));
+            Assert.Equal(byWeight, model.SRecs.Select(r => r.Name));
         }
 
         private static void AssertSampleRankings(Datamodel model)
@@ -61,6 +69,7 @@
             var ypsilon = model.Recs[0];
             Assert.Equal(11, ypsilon.Votes);
             Assert.Equal(0.8, ypsilon.CalcedVotes, 6);
+            Assert.Equal(2, ypsilon.Sources);
             Assert.Equal("Delta", ypsilon.MaxRecName);
             Assert.Equal(10, ypsilon.MaxRecs);
         }
@@ -76,6 +85,31 @@
             // Both counts include the dropped Gamma.
             Assert.Equal(4, model.AnimeCount);
             Assert.Equal(4, model.AnimeProgress);
+        }
+
+        [Fact]
+        public void CalcBestAnime_TakesInATitleOnceItIsNoLongerDropped()
+        {
+            var model = new Datamodel { AnimeList = SampleList() };
+            var gamma = model.AnimeList[2];
+
+            gamma.Dropped = false;
+            model.CalcBestAnime();
+
+            // Gamma's 20 votes for Zeta, weighted by its score of 9 to 18, lead both rankings.
+            AssertOrder(model, new[] { "Zeta", "Ypsilon", "Xeno" }, new[] { "Zeta", "Xeno", "Ypsilon" });
+            var zeta = model.Recs[0];
+            Assert.Equal(20, zeta.Votes);
+            Assert.Equal(18.0, zeta.CalcedVotes, 6);
+            Assert.Equal(1, zeta.Sources);
+            Assert.Equal("Gamma", zeta.MaxRecName);
+            Assert.Equal(20, zeta.MaxRecs);
+
+            gamma.Dropped = true;
+            // Dropping Gamma again must match a fresh run of the sample.
+            model.CalcBestAnime();
+
+            AssertSampleRankings(model);
         }
 
         [Fact]
@@ -92,6 +126,8 @@
             Assert.Equal(1, ypsilon.Votes);
             Assert.Equal(1, ypsilon.Sources);
             Assert.Equal("Alpha", ypsilon.MaxRecName);
+            // Xeno's 4 votes (2.9 weighted) now lead Ypsilon's 1 (0.8) in both rankings.
+            AssertOrder(model, new[] { "Xeno", "Ypsilon" }, new[] { "Xeno", "Ypsilon" });
 
             delta.IsActivated = true;
             // Recalculating after ticking Delta again must match a fresh run, so nothing from the
@@ -99,6 +135,23 @@
             model.CalcBestAnime();
 
             AssertSampleRankings(model);
+        }
+
+        [Fact]
+        public void CalcBestAnime_ReweighsAfterAScoreChanges()
+        {
+            var model = new Datamodel { AnimeList = SampleList() };
+
+            model.AnimeList[3].Score = 10;
+            model.CalcBestAnime();
+
+            // Vote counts do not depend on scores, so Recs keeps its order, but Ypsilon's weighted
+            // total grows to 1×0.8 + 10×1.0 = 10.8 and passes Xeno's 2.9 in SRecs.
+            AssertOrder(model, new[] { "Ypsilon", "Xeno" }, new[] { "Ypsilon", "Xeno" });
+            var ypsilon = model.Recs[0];
+            Assert.Equal(11, ypsilon.Votes);
+            Assert.Equal(10.8, ypsilon.CalcedVotes, 6);
+            Assert.Equal(2.9, model.Recs[1].CalcedVotes, 6);
         }
 
         [Fact]
@@ -123,6 +176,24 @@
         }
 
         [Fact]
+        public void CalcBestAnime_LeavesOutARecommendationOnceItsTitleIsAddedToTheList()
+        {
+            var model = new Datamodel { AnimeList = SampleList() };
+
+            model.AnimeList.Add(Title("Xeno", 7, false, Rec("Omega", 2)));
+            model.CalcBestAnime();
+
+            // Xeno is now listed, so it leaves both rankings, and its own 2 votes bring in Omega
+            // with 2×0.7 = 1.4 weighted, ahead of Ypsilon's 0.8.
+            AssertOrder(model, new[] { "Ypsilon", "Omega" }, new[] { "Omega", "Ypsilon" });
+            var omega = model.Recs[1];
+            Assert.Equal(2, omega.Votes);
+            Assert.Equal(1.4, omega.CalcedVotes, 6);
+            Assert.Equal("Xeno", omega.MaxRecName);
+            Assert.Equal(5, model.AnimeCount);
+        }
+
+        [Fact]
         public void SelectedRecommendation_IsAnnouncedUnderItsOwnName()
         {
             var model = new Datamodel();
@@ -134,5 +205,25 @@
             // Exactly one notification is expected.
             Assert.Equal(new[] { "SelectedRecommendation" }, raised);
         }
+
+        [Fact]
+        public void CalcBestAnime_RecommendsATitleOnceItIsRemovedFromTheList()
+        {
+            var model = new Datamodel { AnimeList = SampleList() };
+
+            model.AnimeList.RemoveAt(0);
+            model.CalcBestAnime();
+
+            // Without Alpha on the list, Beta's 5 votes for it count, and only Delta's 10 and
+            // Beta's 1 remain for Ypsilon and Xeno.
+            Assert.Equal(new[] { "Ypsilon", "Alpha", "Xeno" }, model.Recs.Select(r => r.Name));
+            // Beta's 5×0.5 = 2.5 for Alpha is the largest weighted total.
+            Assert.Equal("Alpha", model.SRecs.First().Name);
+            var alpha = model.Recs[1];
+            Assert.Equal(5, alpha.Votes);
+            Assert.Equal(2.5, alpha.CalcedVotes, 6);
+            Assert.Equal("Beta", alpha.MaxRecName);
+            Assert.Equal(3, model.AnimeCount);
+        }
     }
 }
